The ChatGPT / OpenAI provider settings accept any combination of values, and nothing says when a combination is incomplete. A provider can be set to a non-API-key authentication type without an OAuth server identity, or to a custom API key header without a header name, and the gap only matters once a request is made. Callers should be able to ask the settings which values are still missing for the chosen configuration, for the main API and, when it is in use, for the vision API. Existing members, stored data and saving must behave as they do now.

The settings class is a flat set of independent auto-properties, but several of them only make sense together. `AuthenticationType` sits directly above `OAuthServerIdentity`, and `UseCustomAPIKeyHeaderName` sits directly above `ApiKeyHeaderName`. In both pairs the first property decides whether the second one matters. The same two pairs exist again for the vision API, with the `Vision` prefix. None of these properties refers to its partner in code, and only the summaries of the two header name switches mention the dependency.

The consequence is that a half-filled configuration looks exactly like a complete one. Every property is a plain getter and setter, so setting `UseCustomAPIKeyHeaderName` to true while `ApiKeyHeaderName` stays null raises no signal anywhere in these lines. Whoever consumes the settings has to know the pairs and check them. The knowledge of which value depends on which belongs next to the values, so this class is the right place to answer the question.

I want one public method, `GetMissingSettings`, that returns the names of the properties that still need a value. Names are more useful than a boolean, because a caller that shows a form can point at the right field. I take the names with `nameof`, so renaming a property cannot silently leave an old string behind. Wording for the user stays with the caller, which probably has its own localised texts.

The obvious alternative is to throw from the setters, or to throw when the settings are read back. I reject both. Setters run one at a time during deserialization and while a form is being filled, so an intermediate state is normally incomplete. The base settings class names this type in an `XmlInclude` attribute, so these objects are written as XML, and already stored data with a gap must keep loading. A method that only reports leaves that path alone, and it adds no serialized member because it is not a property.

For the main API, the method always checks `ApiUrl` and `Model`. After that it follows `AuthenticationType`. With `APIKey` it checks `ApiKey`, and it checks `ApiKeyHeaderName` only if `UseCustomAPIKeyHeaderName` is true. With any other authentication type it checks that `OAuthServerIdentity` is not null. Values that belong to the option that was not chosen are ignored, because a leftover key or identity from an earlier choice is harmless.

The else branch treats every authentication type other than `APIKey` as OAuth. The properties on this class offer only those two kinds of credentials, so this is probably what the enumeration contains. That still has to be checked against the enumeration itself. If it has a value that needs no credentials at all, the branch would have to name the OAuth value explicitly.

The vision API needs one more decision, because a provider without vision should not be reported as incomplete. I count vision as in use when `VisionApiUrl` or `VisionModel` has a value. As soon as one of them is filled, the other one and the vision credentials are expected too. If both are blank, no vision name appears in the result.

I deliberately leave `VisionApiKey` and `VisionOAuthServerIdentity` out of that test. Someone who stops using vision clears the url and the model, but a stored key is probably carried over from the existing provider and would still be there. If the key counted as use, that person would be told to fill in a url and a model that they have just removed on purpose. The switches `VisionAuthenticationType` and `VisionUseCustomAPIKeyHeaderName` do not count either, since they only qualify an endpoint and do not establish one.

Take settings where `ApiUrl` and `Model` are filled, `AuthenticationType` is not `APIKey`, `ApiKey` still holds an old value and `OAuthServerIdentity` is null. Under the present lines the object simply holds those values, and nothing distinguishes it from a working configuration. With the new method the result is a list with the single entry `OAuthServerIdentity`, and the old key plays no part. Once the identity is assigned, the list is empty.

A second example covers vision. The main API is complete, `VisionModel` is filled, `VisionApiUrl` is null, `VisionAuthenticationType` is `APIKey`, `VisionApiKey` is filled, `VisionUseCustomAPIKeyHeaderName` is true and `VisionApiKeyHeaderName` consists of two spaces. Today that is accepted without any hint. The new method returns `VisionApiUrl` followed by `VisionApiKeyHeaderName`. The two spaces count as missing because the check uses `string.IsNullOrWhiteSpace`, and a header name made of spaces is no more usable than an empty one.

The order of calls matters for the keys. `UpdateAIProviderApiKeys` assigns both keys unconditionally, so settings that are examined before it runs may show a blank key that is about to be filled. Settings that arrive from a form probably lack an unchanged key in the same way until `GetAIProviderApiKeys` has run. I cannot decide inside the new method whether a blank key is really missing or merely not yet restored, so the remarks tell the caller to run one of those two methods first.

I leave the numeric settings out. A timeout or retry count of zero may well mean that a default applies elsewhere, and that is a question I cannot answer from this class. Reporting zero as missing could raise false alarms on perfectly good settings. The method therefore covers only the texts and the identity, where a blank value has an unambiguous meaning once the matching option is chosen.

I keep the main and the vision checks as two separate private methods instead of one shared method with parameters. A shared version would need the name and the value of each property, plus the authentication type and the header switch, which makes a long argument list that is easy to mix up. Two short methods mirror how the class already pairs its properties. Only the blank check is shared, through `AddIfBlank`. I also add remarks to the dependent properties, so that someone who reads a property learns when it is needed without reading the method.

Tests should pin down each condition from both sides. A missing header name is reported only with the switch on and `APIKey` authentication, and a missing identity only with another authentication type. Blank `VisionApiUrl` and `VisionModel` together yield no vision names, even when `VisionApiKey` is filled. The result lists main names before vision names, and complete settings give an empty list rather than null. The existing cast of the provider settings to this class in `GenerativeAISettings` is unaffected, since the type and its current members keep their signatures.

@@ -3,6 +3,7 @@
     using Agility.Common.Validation;
     using DalsaTix.Core.Model.Enumerations;
     using DalsaTix.Core.Model.OAuthServer;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -61,6 +62,10 @@
         /// <summary>
         ///  Gets or sets the Vision API Url
         /// </summary>
+        /// <remarks>
+        /// The vision API counts as in use once this url or the vision model has a value. The
+        /// other vision settings are only needed from then on.
+        /// </remarks>
         [DataMember]
         public string VisionApiUrl { get; set; }
 
@@ -129,6 +134,9 @@
         /// <summary>
         /// Gets the oauth server identity
         /// </summary>
+        /// <remarks>
+        /// Needed when the authentication type is not API key
+        /// </remarks>
         [DataMember]
         public OAuthServerIdentity OAuthServerIdentity { get; set; }
 
@@ -141,6 +149,9 @@
         /// <summary>
         /// Gets the oauth server identity for the vision API
         /// </summary>
+        /// <remarks>
+        /// Needed when the vision API is in use and its authentication type is not API key
+        /// </remarks>
         [DataMember]
         public OAuthServerIdentity VisionOAuthServerIdentity { get; set; }
 
@@ -153,6 +164,9 @@
         /// <summary>
         /// Gets or sets the api key header name
         /// </summary>
+        /// <remarks>
+        /// Needed when API key authentication is combined with a custom header name
+        /// </remarks>
         [DataMember]
         public string ApiKeyHeaderName { get; set; }
 
@@ -165,6 +179,10 @@
         /// <summary>
         /// Gets or sets the vision api key header name
         /// </summary>
+        /// <remarks>
+        /// Needed when the vision API is in use and combines API key authentication with a
+        /// custom header name
+        /// </remarks>
         [DataMember]
         public string VisionApiKeyHeaderName { get; set; }
 
@@ -210,6 +228,108 @@
         }
 
         /// <summary>
+        /// Gets the names of the settings that still need a value for the chosen configuration
+        /// </summary>
+        /// <returns>
+        /// The property names, those of the main API before those of the vision API. The list is
+        /// empty when nothing is missing.
+        /// </returns>
+        /// <remarks>
+        /// This only reports, no value is changed. An unchanged key may be blank until it is
+        /// restored, so call <see cref="GetAIProviderApiKeys"/> or
+        /// <see cref="UpdateAIProviderApiKeys"/> first.
+        /// </remarks>
+        public IList<string> GetMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
+            this.AddMissingMainSettings(missingSettings);
+
+            // The vision API is optional, so its settings are only checked once it is in use.
+            if (this.IsVisionInUse())
+            {
+                this.AddMissingVisionSettings(missingSettings);
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Adds the name of a setting when its value is null, empty or white space
+        /// </summary>
+        /// <param name="missingSettings">The names found so far</param>
+        /// <param name="settingName">The name of the setting</param>
+        /// <param name="value">The value of the setting</param>
+        private static void AddIfBlank(ICollection<string> missingSettings, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingSettings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the vision API is in use
+        /// </summary>
+        private bool IsVisionInUse()
+        {
+            // Credentials do not count: a stored key can remain after the url and the model
+            // have been cleared.
+            return !string.IsNullOrWhiteSpace(this.VisionApiUrl)
+                || !string.IsNullOrWhiteSpace(this.VisionModel);
+        }
+
+        /// <summary>
+        /// Adds the names of the missing settings of the main API
+        /// </summary>
+        /// <param name="missingSettings">The names found so far</param>
+        private void AddMissingMainSettings(ICollection<string> missingSettings)
+        {
+            AddIfBlank(missingSettings, nameof(this.ApiUrl), this.ApiUrl);
+            AddIfBlank(missingSettings, nameof(this.Model), this.Model);
+
+            // Only the credentials of the chosen authentication type are needed.
+            if (this.AuthenticationType == AIProviderAuthenticationType.APIKey)
+            {
+                AddIfBlank(missingSettings, nameof(this.ApiKey), this.ApiKey);
+
+                if (this.UseCustomAPIKeyHeaderName)
+                {
+                    AddIfBlank(missingSettings, nameof(this.ApiKeyHeaderName), this.ApiKeyHeaderName);
+                }
+            }
+            else if (this.OAuthServerIdentity == null)
+            {
+                missingSettings.Add(nameof(this.OAuthServerIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the missing settings of the vision API
+        /// </summary>
+        /// <param name="missingSettings">The names found so far</param>
+        private void AddMissingVisionSettings(ICollection<string> missingSettings)
+        {
+            AddIfBlank(missingSettings, nameof(this.VisionApiUrl), this.VisionApiUrl);
+            AddIfBlank(missingSettings, nameof(this.VisionModel), this.VisionModel);
+
+            // The vision API has its own authentication type, independent of the main API.
+            if (this.VisionAuthenticationType == AIProviderAuthenticationType.APIKey)
+            {
+                AddIfBlank(missingSettings, nameof(this.VisionApiKey), this.VisionApiKey);
+
+                if (this.VisionUseCustomAPIKeyHeaderName)
+                {
+                    AddIfBlank(missingSettings, nameof(this.VisionApiKeyHeaderName), this.VisionApiKeyHeaderName);
+                }
+            }
+            else if (this.VisionOAuthServerIdentity == null)
+            {
+                missingSettings.Add(nameof(this.VisionOAuthServerIdentity));
+            }
+        }
+
+        /// <summary>
         /// Gives an empty temperature collection, legacy function syntax on, and API key
         /// authentication for both the main and the vision endpoint.
         /// </summary>
